Grid lookup by point is only usable for points that lie exactly on a grid. The check uses a fixed distance of 1e-6, so a point picked or computed a hair off the line, such as 0.001 feet away, finds nothing, and callers cannot widen it. There is also no way to ask which grids are near a point and which is closest. Callers should be able to give their own tolerance for the existing lookup. They should also get the grids within a given distance, nearest first, with each grid listed once. Existing calls must keep their current results.

GetAxisByPoint walks every element from GetAllAxis. For a plain Grid it takes the closest point on grid.Curve through CurveAssistFunc.GetClosestPointTo and keeps the grid when that point is closer than 0.000001 to ptLoc. For a MultiSegmentGrid it does the same test against each curve that GetLocationCurves returns, and it adds the grid once per matching curve. The literal 0.000001 is written out twice, once in each branch, and nothing lets a caller change it.

That tolerance only works for points that were built exactly on a grid. Take a grid running from (0, 0, 0) to (0, 10, 0) and the point (0.001, 3, 0). The closest point is (0, 3, 0) and the distance is 0.001. Since 0.001 is not below 0.000001, the call returns an empty list. A point snapped from a user pick, or one rounded through another calculation, lands in exactly this situation. The only way around it today is to copy the loop with another number.

The first part of the change is to make the tolerance an input. I will name the current value as a public constant, DefaultAxisTolerance, equal to 0.000001. The existing two-argument GetAxisByPoint becomes a one-line forwarder to a new three-argument overload that takes the tolerance. The body moves into that overload unchanged, except that both comparisons read "< tolerance" instead of the literal. I prefer this to an optional parameter. An optional parameter changes the compiled signature of a public method, while a true overload keeps the old entry point exactly as it is. Existing calls such as GetAxisByPoint(uiApp, P(0, 3)) still bind to the two-argument version and compare against the same number, so their results do not change.

The new overload rejects a negative or NaN tolerance with ArgumentOutOfRangeException. A NaN would otherwise make every comparison false and quietly return nothing, so the guard is written as "not (tolerance >= 0)" to catch both cases. A tolerance of exactly 0 is allowed. Because the comparison is strict, it matches nothing, just as a strict "< 0" would. The comment in the Grid branch says "This tolerance is ten times tighter than the 1e-5 used by GeoUtil.IsPointEqual". That stops being true once the tolerance is a parameter, so it will say the default tolerance is ten times tighter. The doc comment on the original method will name the constant. The doc comment on the new overload notes that a MultiSegmentGrid is still added once per matching segment. With a wide tolerance that can happen for several adjacent segments, not only at a joint.

Widening the tolerance does not answer a related question: which grid is nearest? When the tolerance covers more than one grid, the list comes out in collector order, not by distance, and a MultiSegmentGrid can show up more than once. So the second part is a ranked search. It takes ptLoc and a maximum distance and returns every grid whose nearest curve lies within that distance. Each grid appears once, and the nearest comes first. The comparison here is inclusive ("<= maxDistance"), so a maximum of 0 still returns grids the point lies exactly on. That seems the more natural meaning for a search radius. The same non-negative check applies to maxDistance.

To rank the grids I need one distance per element. A private helper collects the curves of an element and returns the smallest closest-point distance. For a Grid that is just grid.Curve. If no curve yields a closest point, the helper returns null, and the caller skips that grid. This mirrors the existing "pointLoc == null, continue" handling. I chose a nullable double over a sentinel such as double.MaxValue because a caller passing double.MaxValue as the radius would otherwise pull in grids that have no measurable distance at all.

For a MultiSegmentGrid the helper deliberately does not go through GetLocationCurves. That routine only chains segments and fixes their direction, and direction does not matter for distance. It also has two weaknesses that a search should not inherit. Its loop runs from i = 1 while i is below the id count, so a grid with a single segment produces no curves and could never be found. And a segment that does not touch the running break point is silently left out. Instead the helper reads every id from GetGridIds, resolves it with RevitVersionFuncs.GetElement as the file already does, and uses each Grid's curve. An id that does not resolve to a Grid is skipped rather than dereferenced, since the `as Grid` cast would otherwise yield null.

This does mean the two lookups differ on single-segment MultiSegmentGrids. GetAxisByPoint still never matches them, as its comment says, and I am leaving that alone because changing it would change what existing calls return. The ranked search is new, so it can measure them correctly from the start. Its doc comment states this.

For the ordering I collect (element, distance) pairs and sort with OrderBy on the distance. LINQ's OrderBy is a stable sort, so grids at the same distance keep the order GetAllAxis produced: plain grids first, then MultiSegmentGrids. That gives ties a deterministic order that a test can rely on. System.Linq and System.Collections.Generic are already imported, and ArgumentOutOfRangeException comes from System, which is also imported, so no new using is needed.

Here is a worked example for the ranked search. Grid A runs from (0, 0, 0) to (0, 10, 0), and grid B runs from (-5, 3, 0) to (5, 3, 0). The point is (0.001, 3, 0) and the maximum distance is 0.5. B passes through the point at distance 0, and A is 0.001 away, so the result is [B, A]. The existing two-argument GetAxisByPoint returns only [B]. The new overload with a tolerance of 0.01 returns [A, B] in collector order, assuming A was created first.

A second example uses a MultiSegmentGrid whose segments run (10, 0)–(10, 5), (10, 5)–(15, 10) and (15, 10)–(20, 10). At the joint (10, 5), GetAxisByPoint lists the grid twice, as it does today. The ranked search lists it once at distance 0. At (12, 7), which lies on the middle segment because 12 − 5 = 7, both lookups find it once.

There are a few other edge cases. An empty document gives an empty list from both lookups, because GetAllAxis returns an empty list. A very large radius simply returns every grid that has a measurable distance, in distance order. All three new methods carry the same NoInlining attribute as the rest of the file, and the new public names are additions only. GetAxisByPoint, GetAllAxis and GetLocationCurves keep their signatures and results.

The tests should cover several things. The default call still misses a point 0.001 off a grid, and the tolerance overload finds it. A negative or NaN tolerance or radius throws. The ranked search returns the nearer grid first and lists a MultiSegmentGrid once at a joint. It also finds a single-segment MultiSegmentGrid. A zero radius returns only grids the point lies on, and equal distances keep collector order.

@@ -15,6 +15,12 @@
     public class AxisAssistFunc
     {
         /// <summary>
+        /// Distance below which GetAxisByPoint treats a point as lying on a grid when the caller
+        /// gives no tolerance.
+        /// </summary>
+        public const double DefaultAxisTolerance = 0.000001;
+
+        /// <summary>
         /// Returns all Grid elements followed by all MultiSegmentGrid elements, or an empty list if
         /// there are none. OfClass takes a single type, so two collectors are needed.
         /// </summary>
@@ -44,13 +50,29 @@
         }
 
         /// <summary>
-        /// Returns every grid whose curve passes within 1e-6 of ptLoc. A MultiSegmentGrid is added
-        /// once for each segment that matches, so a point on the joint of two segments lists it
-        /// twice.
+        /// Returns every grid whose curve passes within DefaultAxisTolerance (1e-6) of ptLoc. A
+        /// MultiSegmentGrid is added once for each segment that matches, so a point on the joint
+        /// of two segments lists it twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Element> GetAxisByPoint(UIApplication uiApp, XYZ ptLoc)
         {
+            return GetAxisByPoint(uiApp, ptLoc, DefaultAxisTolerance);
+        }
+
+        /// <summary>
+        /// Returns every grid whose curve passes closer than tolerance to ptLoc, in the order of
+        /// GetAllAxis. A MultiSegmentGrid is added once for each segment that matches, so it can be
+        /// listed several times. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Element> GetAxisByPoint(UIApplication uiApp, XYZ ptLoc, double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
             List<Element> listElement = new List<Element>();
             List<Element> listGrid = GetAllAxis(uiApp);
             foreach (Element elem in listGrid)
@@ -68,9 +90,9 @@
                         continue;
                     }
 
-                    // This tolerance is ten times tighter than the 1e-5 used by
+                    // The default tolerance is ten times tighter than the 1e-5 used by
                     // GeoUtil.IsPointEqual.
-                    if (pointLoc.DistanceTo(ptLoc) < (0.000001))
+                    if (pointLoc.DistanceTo(ptLoc) < tolerance)
                     {
                         listElement.Add(grid);
                     }
@@ -86,7 +108,7 @@
                     foreach (Curve curve in listCurves)
                     {
                         pointLoc = CurveAssistFunc.GetClosestPointTo(uiApp, curve, ptLoc, false);
-                        if (pointLoc != null && pointLoc.DistanceTo(ptLoc) < (0.000001))
+                        if (pointLoc != null && pointLoc.DistanceTo(ptLoc) < tolerance)
                         {
                             listElement.Add(multiSegmentGrid);
                         }
@@ -94,6 +116,83 @@
                 }
             }
             return listElement;
+        }
+
+        /// <summary>
+        /// Returns the grids whose nearest curve lies within maxDistance of ptLoc (inclusive),
+        /// nearest first. Each grid is listed once. A MultiSegmentGrid is measured against every
+        /// segment that GetGridIds returns, so one with a single segment is found too. Grids at
+        /// equal distance keep the order of GetAllAxis. A negative or NaN maxDistance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Element> GetAxisNearPoint(UIApplication uiApp, XYZ ptLoc, double maxDistance)
+        {
+            if (!(maxDistance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The search distance must not be negative.");
+            }
+
+            List<KeyValuePair<Element, double>> listFound = new List<KeyValuePair<Element, double>>();
+            foreach (Element elem in GetAllAxis(uiApp))
+            {
+                double? distance = GetAxisDistance(uiApp, elem, ptLoc);
+                if (distance.HasValue && distance.Value <= maxDistance)
+                {
+                    listFound.Add(new KeyValuePair<Element, double>(elem, distance.Value));
+                }
+            }
+
+            // OrderBy is a stable sort, so grids at the same distance keep their collector order.
+            return listFound.OrderBy(item => item.Value).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Distance from ptLoc to the nearest curve of a Grid, or of any segment of a
+        /// MultiSegmentGrid. Gives null when no curve yields a closest point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? GetAxisDistance(UIApplication uiApp, Element elem, XYZ ptLoc)
+        {
+            List<Curve> listCurves = new List<Curve>();
+            Grid grid = elem as Grid;
+            if (grid != null)
+            {
+                listCurves.Add(grid.Curve);
+            }
+
+            MultiSegmentGrid multiSegmentGrid = elem as MultiSegmentGrid;
+            if (multiSegmentGrid != null)
+            {
+                // The raw segments are used rather than GetLocationCurves: distance does not depend
+                // on direction, and a single segment or one that does not chain still counts.
+                Document doc = uiApp.ActiveUIDocument.Document;
+                foreach (ElementId id in multiSegmentGrid.GetGridIds())
+                {
+                    Grid segment = RevitVersionFuncs.GetElement(doc, id) as Grid;
+                    if (segment != null)
+                    {
+                        listCurves.Add(segment.Curve);
+                    }
+                }
+            }
+
+            double? distance = null;
+            foreach (Curve curve in listCurves)
+            {
+                XYZ pointLoc = CurveAssistFunc.GetClosestPointTo(uiApp, curve, ptLoc, false);
+                if (pointLoc == null)
+                {
+                    continue;
+                }
+
+                double curveDistance = pointLoc.DistanceTo(ptLoc);
+                if (!distance.HasValue || curveDistance < distance.Value)
+                {
+                    distance = curveDistance;
+                }
+            }
+            return distance;
         }
 
         /// <summary>
